The slider adapter reads the screen orientation and size once, when it is built, and samples every slide bitmap to that size. If the activity handles rotation itself and keeps the adapter, slides that are already built keep their old layout and their bitmaps stay sampled for the old screen, so they look soft or wasteful after a turn. Owners need a way to tell the adapter that the screen changed, so that the slides already built are laid out again and their images reloaded at the new size. Nothing should change for owners that never ask for this.

Today the constructor stores `_orientation`, `_screenWidth` and `_screenHeight` straight from `AndroidHelpers` and never reads them again. `SetImage` passes the stored width and height to `SampledBitmapFromDrawable`, and `SetImageViewParameters` branches on the stored orientation. Each position's view is built once and kept in `_dict`, because `GetView` ignores `convertView`. So after a rotation that does not recreate the activity, every slide that already exists keeps the bitmap it was first sampled to, and no code path can sample it again. The only way around it now is to throw the adapter away and build a new one, which drops every loaded image and starts all downloads again.

What I want is an opt-in call the owner makes after the device rotates. It reads the metrics again and, if they really changed, lays out the views already built and reloads their images at the new size. The owner must call it by name, so it gets a plain public name, `RefreshForOrientation`. It returns a bool so the caller can tell whether anything was done. Owners that never call it, which today is the only way the adapter is used, should see no difference.

The loading logic is the piece that has to be shared. Right now the thread-pool lambda that registers the view in `_imageNotifications`, asks `ImageManager` for the drawable and either calls `SetImage` or leaves the view waiting lives inline in `GetView`. I am moving that body, unchanged in meaning, into a private `LoadImage(int position, ImageView iv)`. `GetView` calls it where the lambda used to be, still inside the `_dict` lock and still before `_dict.Add`, so the comment on `GetView` about creating, queuing and storing under the lock stays true. The refresh reuses the same method. I considered having the refresh call `ImageManager.Instance.GetImage` directly, but that would copy the whole pending-map bookkeeping a second time. A cache miss has to fall back to `UpdatedImage`, and that only works if the view is registered in `_imageNotifications` the same way.

Reading the metrics also moves into one private helper, `ReadScreenMetrics`. It queries the three values, stores them and reports whether any of them differed from what was stored before. The constructor calls it in place of its three assignments. The first call compares against the field defaults and the result is ignored, so construction behaves exactly as before.

There is a threading point here. `SetImage` runs on thread-pool threads, both from the `GetView` worker and from `UpdatedImage`, which `ImageManager` probably calls on its own thread. The refresh will run on the UI thread. Once the width and height can change after construction, a worker could read a width from before the turn and a height from after it. I add a small per-instance `_metricsLocker`. `ReadScreenMetrics` writes all three fields under it, and `SetImage` copies width and height into locals under it before sampling. I did not reuse the static `_notificationsLocker`, because that lock guards a different map and is shared across every adapter instance.

In the refresh I walk `_dict` under its lock. For each view I call `SetImageViewParameters` again, then check under `_notificationsLocker` whether the view is still waiting in `_imageNotifications`. Views that are waiting are left alone. Their callback will end in `SetImage`, and `SetImage` now samples with whatever metrics are current when it runs, so they already come out at the new size. Starting a second request for them would only add a duplicate request. Every other view gets `LoadImage` again. The lock order is `_dict` and then `_notificationsLocker`. No other path holds `_notificationsLocker` while it takes `_dict`, since `Dispose` takes them one after the other and not nested, so this cannot deadlock.

Reloading a view that already shows a bitmap raises a memory problem. These are full-screen bitmaps, and after a refresh the old one would sit unreferenced until GC, or until `Dispose` walks `_dict`. Even then `Dispose` only sees the newest one. So inside the UI-thread block of `SetImage` I take the view's current drawable as a `BitmapDrawable` before `SetImageBitmap`. After the new bitmap is in place I recycle the old one if it exists and is not recycled yet. Only this adapter puts images into these views, and the black colour is a background and not the image drawable, so the old bitmap has no other user. On a first load the view has no drawable yet, `previous` is null and nothing happens. Each view is probably loaded only once today, so for owners that never refresh this extra step is a no-op.

`SetImageViewParameters` sets `LayoutParameters`, so the refresh has to run on the UI thread. I state that in its doc comment. Calling it from `OnConfigurationChanged` is the natural place. I also note on `SetImageViewParameters` that it now runs a second time on built views. It has to stay idempotent, which it is today, since it only sets colour, padding, scale type and layout params. The header comment and the `SetImage` comment that speaks of the size "captured in the constructor" become false, so I rewrite both.

Take a worked example with a device whose helpers report 720 wide and 1280 high in portrait. Under the present lines, after a rotation that keeps the activity, the adapter still holds 720 and 1280, and a slide loaded afterwards through `UpdatedImage` is still sampled against 720 by 1280. The slides already shown are never touched again. Under the new lines the owner calls `RefreshForOrientation`. The helpers now report, say, 1280 and 720 with landscape orientation, so `ReadScreenMetrics` returns true and stores those values. Each built view that is not waiting gets its parameters set again and a new load, `SetImage` samples with 1280 and 720, and the previous bitmap is recycled once the new one shows. The call returns true.

Now a second call with nothing changed. The helpers still report 1280 and 720 in landscape. `ReadScreenMetrics` finds all three equal and returns false, and the refresh returns false right away without taking `_dict` or queuing any work. Repeated configuration callbacks that do not change the size, such as keyboard changes, cost only the three helper queries.

Some edge cases remain. A view whose first `LoadImage` is queued but has not started yet is not in `_imageNotifications`, so the refresh queues a second load for it. Both loads end in `SetImage`, and the second one recycles the first one's bitmap, so the only cost is one extra decode. After `Dispose`, `_dict` is cleared and the loop finds nothing. The pending map is cleared too, so a refresh on a disposed adapter does no image work, though it still reports whether the metrics changed. The cached-drawable path still recycles the original bitmap right after `SetImage` samples it synchronously, as it does today, so that ordering is untouched.

For tests I would pin down the following. A refresh with unchanged metrics returns false and queues no load. A refresh after a size change returns true and reloads every built view except the ones waiting in `_imageNotifications`. `SetImage` samples with the values current at the time it runs. The bitmap a view showed before a reload is recycled, and on a first load nothing is recycled. It is also worth checking that `Count`, `GetHomeSlideItem` and `Dispose` behave exactly as before when the refresh is never called.

@@ -3,7 +3,9 @@
  * thread. Views are built once per position and kept in _dict. ImageManager either returns a
  * drawable at once or later calls UpdatedImage with the Url. Until then, _imageNotifications maps
  * each waiting view to its Url. SetImage scales the bitmap to the screen and posts it to the UI
- * thread. The context must be an Activity.
+ * thread. The context must be an Activity. After a rotation that keeps the activity alive, the
+ * owner can call RefreshForOrientation from the UI thread so the slides already built are laid
+ * out again and their images sampled for the new screen size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
 		/// </summary>
 		private Dictionary<int, Android.Widget.ImageView> _dict;
 		private IList<HomeSlider> _slides;
+		/// <summary>
+		/// Current screen metrics, read in the constructor and again by RefreshForOrientation;
+		/// written and read together under _metricsLocker.
+		/// </summary>
 		private ScreenOrientation _orientation;
 		private int _screenWidth;
 		private int _screenHeight;
+		private object _metricsLocker = new object();
 		private static object _notificationsLocker = new object();
 		/// <summary>
 		/// Views still waiting for an image, keyed by view with the Url they wait for; guarded by
@@ -57,9 +64,7 @@
 			// Slides with a null or empty Url are dropped, so positions index this filtered list
 			// and Count can be smaller than the input.
 			this._slides = slides.Where(s => !string.IsNullOrEmpty(s.Url)). ToList();
-			_orientation = AndroidHelpers.GetScreenOrientation();
-			_screenWidth = AndroidHelpers.GetScreenWidth();
-			_screenHeight = AndroidHelpers.GetScreenHeight();
+			ReadScreenMetrics();
 		}
     
 		public override int Count {
@@ -83,45 +88,100 @@
 					iv = new ImageView(_context);
 					SetImageViewParameters(ref iv);
 		
-						ThreadPool.QueueUserWorkItem((object state) => {
-							// The view waits for its Url before the request, so a download that
-							// finishes straight away still finds it; a cached image takes it out.
-							lock (_notificationsLocker) {
-								_imageNotifications[iv] = _slides[position].Url;
-							}
-							Drawable d  = ImageManager.Instance.GetImage(_slides[position].Url, this);
-                                        if (d != null) {                                   
-								lock (_notificationsLocker) {
-									_imageNotifications.Remove(iv);
-								}
-								AndroidHelpers.LogDebug(tag, string.Format("Image set from file: {0}", _slides[position].Url));
-								
-								// A fresh drawable from the constant state goes to SetImage, so
-								// the original can be recycled and disposed right after.
-								SetImage(iv, d.GetConstantState().NewDrawable());
-								try {
-									((BitmapDrawable) d).Bitmap.Recycle();
-									d.Dispose();
-									d = null;
-								} catch {}
-                                        } else {
-								// A null result means the image is not ready yet; the view stays
-								// remembered against its Url so UpdatedImage can fill it when the
-								// callback arrives. A view keeps only its latest Url.
-								lock (_notificationsLocker) {
-									if (_imageNotifications.ContainsKey(iv)) {
-										_imageNotifications[iv] = _slides[position].Url;
-									} else {
-										_imageNotifications.Add(iv, _slides[position].Url);
-										AndroidHelpers.LogDebug(tag, string.Format("Image list dict: {0}", _imageNotifications.Count));
-									}
-								}
-							}
-						});
-						_dict.Add(position, iv);
+					LoadImage(position, iv);
+					_dict.Add(position, iv);
 				}
 			}
 			return iv;
+		}
+
+		/// <summary>
+		/// Loads the image of the slide at position into iv on the thread pool, either straight
+		/// from ImageManager or later through UpdatedImage. Used for a new view and again when a
+		/// refresh reloads a view at a new screen size.
+		/// </summary>
+		private void LoadImage(int position, ImageView iv) {
+			ThreadPool.QueueUserWorkItem((object state) => {
+				// The view waits for its Url before the request, so a download that
+				// finishes straight away still finds it; a cached image takes it out.
+				lock (_notificationsLocker) {
+					_imageNotifications[iv] = _slides[position].Url;
+				}
+				Drawable d = ImageManager.Instance.GetImage(_slides[position].Url, this);
+				if (d != null) {
+					lock (_notificationsLocker) {
+						_imageNotifications.Remove(iv);
+					}
+					AndroidHelpers.LogDebug(tag, string.Format("Image set from file: {0}", _slides[position].Url));
+
+					// A fresh drawable from the constant state goes to SetImage, so
+					// the original can be recycled and disposed right after.
+					SetImage(iv, d.GetConstantState().NewDrawable());
+					try {
+						((BitmapDrawable) d).Bitmap.Recycle();
+						d.Dispose();
+						d = null;
+					} catch {}
+				} else {
+					// A null result means the image is not ready yet; the view stays
+					// remembered against its Url so UpdatedImage can fill it when the
+					// callback arrives. A view keeps only its latest Url.
+					lock (_notificationsLocker) {
+						if (_imageNotifications.ContainsKey(iv)) {
+							_imageNotifications[iv] = _slides[position].Url;
+						} else {
+							_imageNotifications.Add(iv, _slides[position].Url);
+							AndroidHelpers.LogDebug(tag, string.Format("Image list dict: {0}", _imageNotifications.Count));
+						}
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Call on the UI thread after the device rotates. Reads the orientation and screen size
+		/// again and, when they changed, lays out every view already built again and reloads its
+		/// image sampled to the new size. Views still waiting for an image are left alone, since
+		/// UpdatedImage samples them with the new size anyway. Returns false when nothing changed.
+		/// </summary>
+		public bool RefreshForOrientation() {
+			if (!ReadScreenMetrics()) {
+				return false;
+			}
+			lock (_dict) {
+				foreach (KeyValuePair<int, ImageView> entry in _dict) {
+					ImageView iv = entry.Value;
+					if (iv == null) {
+						continue;
+					}
+					SetImageViewParameters(ref iv);
+					bool waiting;
+					lock (_notificationsLocker) {
+						waiting = _imageNotifications.ContainsKey(iv);
+					}
+					if (!waiting) {
+						LoadImage(entry.Key, iv);
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads orientation and screen size again and stores them; true when any of them differs
+		/// from what was stored before.
+		/// </summary>
+		private bool ReadScreenMetrics() {
+			ScreenOrientation orientation = AndroidHelpers.GetScreenOrientation();
+			int width = AndroidHelpers.GetScreenWidth();
+			int height = AndroidHelpers.GetScreenHeight();
+			lock (_metricsLocker) {
+				bool changed = orientation != _orientation || width != _screenWidth || height != _screenHeight;
+				_orientation = orientation;
+				_screenWidth = width;
+				_screenHeight = height;
+				return changed;
+			}
 		}
 
 		/// <summary>
@@ -159,15 +219,27 @@
 			if (drawable == null) {
 				return;
 			}
-			// The bitmap is sampled down to the screen size captured in the constructor before the
-			// UI thread sees it.
-			Bitmap bm = AndroidHelpers.SampledBitmapFromDrawable(drawable, _screenWidth, _screenHeight, false);
+			// The bitmap is sampled down to the current screen size before the UI thread sees it;
+			// RefreshForOrientation keeps that size up to date after a rotation.
+			int width;
+			int height;
+			lock (_metricsLocker) {
+				width = _screenWidth;
+				height = _screenHeight;
+			}
+			Bitmap bm = AndroidHelpers.SampledBitmapFromDrawable(drawable, width, height, false);
 			if (_context == null || view == null) {
 				return;
 			}
 			((Activity)_context).RunOnUiThread(() => {
 				AndroidHelpers.LogDebug(tag, "setting");
+				// A reload after rotation replaces a bitmap this adapter set earlier; once the new
+				// one is shown the old one is recycled here instead of waiting for Dispose.
+				BitmapDrawable previous = view.Drawable as BitmapDrawable;
 				view.SetImageBitmap(bm);
+				if (previous != null && previous.Bitmap != null && !previous.Bitmap.IsRecycled) {
+					previous.Bitmap.Recycle();
+				}
                 view.Visibility = ViewStates.Visible;
 				bm.Dispose();
 				drawable.Dispose();
@@ -189,6 +261,10 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Applied to each new view and again by RefreshForOrientation to views already built, so
+		/// it must stay safe to call more than once on the same view.
+		/// </summary>
 		public void SetImageViewParameters(ref ImageView iv) {
 			iv.SetBackgroundColor(Android.Graphics.Color.Black);
 			int pixels = AndroidHelpers.GetPixels(10);
